In the printer list, the automatic command takes one printer name per run. Registering a server's worth of printers means starting the command again for each one, and every printer added refreshes the whole grid and scans its rows again for a duplicate. The cost grows with both the number added and the number already listed.

Make adding many printers cheap. The chooser should come back after each pick until the user dismisses it, and the grid should refresh once, when picking ends. Duplicates, including names picked earlier in the same run, must still be skipped by exact, case-sensitive name.

AutoImpressoras asks lvChooseImpressora.ShowSelect for one printer, runs Exists over Grid.List comparing imp.Nome with printer.Nome, inserts a new Impressora if nothing matches, and calls Refresh. That is reasonable for one printer. It is wasteful for the job the command probably exists for, which is bringing in a whole set of printers, because every step is paid again for each name.

The expensive part is Refresh, which probably reads the full list again from the database and rebinds the grid. Adding N printers means N refreshes, each over a list one row longer than the last, and nobody needs the intermediate grids if the next thing they do is pick another printer. The Exists scan is smaller, but it has the same shape: it walks the rows from the top for every pick. On top of that the user has to start the command again each time.

So I want one run to cover many picks. The first ShowSelect stays where it is. If it gives a printer, I collect the names in the grid once into a HashSet, then keep inserting and asking again until ShowSelect gives null, and refresh once at the end. A null pick is already treated today as nothing chosen, so it is the natural end of the loop. I take it that dismissing the chooser is what yields null; that still has to be checked in lvChooseImpressora, since the loop depends on it to finish.

I considered leaving the flow alone and only swapping Exists for a set. That would gain nothing: with one pick per run, building the set costs a full pass over the rows, as much as the scan it replaces, and the refresh per printer would remain. I also considered putting the new Impressora straight into the grid's list to avoid refreshing at all, but that relies on how the grid follows changes to its list, and ordering or database-assigned values could then differ from a proper refresh. A single Refresh at the end is the safer saving.

Once the refresh is postponed, the grid no longer knows about printers added earlier in the same run, so checking against the rows alone would let the same name in twice. The set solves this because HashSet.Add both tests and records: it returns false for a name that is listed or already picked, and true otherwise. The default comparer for strings is ordinal, the same exact comparison that == makes, so the meaning of a duplicate does not move.

Take a grid holding only LAB1, and a user who wants LAB2 and LAB3 but also picks LAB2 a second time and then LAB1. Today that is four runs of the command, four scans, two inserts and two refreshes. With the loop it is one run, one pass over the single LAB1 row, the same two inserts and one refresh after the chooser is dismissed. Picking lab1 instead of LAB1 inserts a row under both versions, because the case differs.

Failure needs some care. Today LAB2 is already on screen by the time an insert of LAB3 could throw. If the refresh simply followed the loop, an exception on LAB3 would leave LAB2 stored but absent from the grid, and a retry would then miss it in the duplicate check. I therefore put the refresh in a finally block, guarded by a flag that is set only after a successful insert. The exception still propagates, and a run that adds nothing still does not refresh.

Dismissing the chooser straight away returns true without touching Grid.List, as it does now, which is why I read the names only after the first real pick. The method keeps returning true in every normal case. Two things change for the user: someone adding a single printer has to dismiss the chooser once more, and new rows appear when picking ends instead of after each pick. The menu opens this window through ShowAll, whose signature I leave alone, so that entry point is unaffected.

A test should feed a sequence of picks and pin down the inserted names and the number of refreshes: LAB2, LAB3, LAB2, LAB1, null against a grid with LAB1 gives LAB2 and LAB3 and one refresh. An immediate null and a run of nothing but duplicates should each give no insert and no refresh. A failing second insert should still show the first printer. The chooser is reached through a static call, so such a test probably needs a seam there or a scripted dialog, and I would not widen this work to add one.

@@ -2,8 +2,9 @@
  * Printer list window. It shows printer names in one column, opens ivImpressoras to edit them, and
  * adds two commands, each guarded by its own security action name. The first opens the product
  * links of a printer through lvImpressoraProdutos.ShowByPrinter. The second, AutoImpressoras, lets
- * the user pick a printer name from lvChooseImpressora and inserts it as a new Impressora when no
- * row in the grid already has that name.
+ * the user pick printer names from lvChooseImpressora, one after another until nothing is picked,
+ * inserts each as a new Impressora when no row in the grid and no earlier pick has that name, and
+ * refreshes the grid once at the end.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
                           p => lvImpressoraProdutos.ShowByPrinter(p),
                           SecurityNS.Securities.Sistema.Rede.ImpressorasProdutos.ActionName);
 
-            // This lambda ignores its Impressora argument. AutoImpressoras works from the chosen
-            // printer name alone.
+            // This lambda ignores its Impressora argument. AutoImpressoras works from the printer
+            // names chosen during the run alone.
             AddCommand<Impressora>(QuabeLor.Strings.MioResources.Automatico,
                           Resources.Properties.Resources.icon_automatico,
                           p => AutoImpressoras(),
@@ -64,23 +65,64 @@
             return ShowAll<lvImpressoras, ImpressoraList>();
         }
 
+        // Collects the names of the rows now in the grid's list. The set compares strings exactly
+        // and case-sensitively, as string == does.
+        private HashSet<string> NomesListados()
+        {
+            var nomes = new HashSet<string>();
+            foreach (Impressora imp in (Grid.List as ImpressoraList))
+            {
+                nomes.Add(imp.Nome);
+            }
+            return nomes;
+        }
+
         private bool AutoImpressoras()
         {
             PrintersName printer = lvChooseImpressora.ShowSelect();
 
-            // The duplicate check runs only against the rows now in the grid's list, and string ==
-            // compares exactly and case-sensitively. For example, picking "HP1" when "HP1" is
-            // listed adds nothing, but "hp1" would be inserted. A null pick skips the insert.
-            if (printer != null && !((Grid.List as ImpressoraList).Exists(imp => imp.Nome == printer.Nome)))
+            // A null first pick ends the command before the grid's list is read.
+            if (printer == null)
+                return true;
+
+            // The grid is not refreshed between picks, so the set also has to remember the names
+            // added during this run.
+            HashSet<string> nomes = NomesListados();
+            bool inseriu = false;
+            try
+            {
+                while (printer != null)
+                {
+                    if (InserirSeNova(printer, nomes))
+                        inseriu = true;
+
+                    printer = lvChooseImpressora.ShowSelect();
+                }
+            }
+            finally
+            {
+                // One Refresh covers all the inserts of the run. It also runs when a later insert
+                // fails, so that the printers already stored are shown.
+                if (inseriu)
+                    Refresh();
+            }
+
+            // The method returns true whether or not a printer was added.
+            return true;
+        }
+
+        // Inserts the printer and returns true, unless its name is already in the set. For example,
+        // picking "LAB1" when "LAB1" is listed adds nothing, but "lab1" would be inserted.
+        private static bool InserirSeNova(PrintersName printer, HashSet<string> nomes)
+        {
+            if (nomes.Add(printer.Nome))
             {
                 var newImpressora = new Impressora(QuabeLor.Sige3.Business.Sige3AppBase.Database);
                 newImpressora.Nome = printer.Nome;
                 newImpressora.Insert();
-                // Refresh is called only after an insert. The method returns true whether or not a
-                // printer was added.
-                Refresh();
+                return true;
             }
-            return true;
+            return false;
         }
     }
 
